The show command always prints the whole screen. Any argument after it is silently ignored, so "show Jumpers/0" prints everything. When a test or a person at the console cares about one object, they have to search a long dump for it. If the object is not there at all, the dump never says whether it is inactive, shrunk away by its animator, or under a hidden parent.

show should accept an optional object path, using the same paths click and contact take, and print only that object and what lies under it. If the object is off screen, it should say so and why. Plain show must stay exactly as it is.

Today the "show" case in Execute returns Show() and never looks at w[1]. Show walks every root in Host.roots through describe and appends the mixer line. describe returns early for an object that is not activeSelf or that hiding reports. It emits a line only when it found something to say, and it names clones under their parent by index, so a jumper appears as "Jumpers/0". The gap is that "show Jumpers/0" prints the same full dump as "show". When the jumper is missing from that dump, nothing tells you whether it is inactive itself, sits under an inactive parent, or has an animator with showing set false.

The fix rests on parts the file already has. Find resolves a path from a root, including inactive objects and index parts such as "Jumpers/0". It throws an ArgumentException with "nothing at " plus the path, and Execute turns that exception into the answer text. describe already takes a starting path and builds child paths from it. So a scoped show needs only three steps: resolve the path, check that the object is on screen, and call describe on that object with the typed path as its prefix. Paths under it then read exactly as they would in the full dump when the user typed the canonical path, for example "Jumpers/0" rather than a name.

I keep Show() with no arguments unchanged and add an overload that takes a path. Callers that may use the parameterless form keep it, and the plain "show" command keeps its output byte for byte. An optional parameter on Show would also work. An overload is clearer, though, because the scoped form leaves out the mixer line. The mixer is not under any object, and the mixer levels would be noise when someone asks about one button. That difference belongs in its own method and doc comment.

The harder part is reporting why something is hidden. onScreen currently chains three conditions: go.activeInHierarchy, a recursive onScreen on the parent, and not hiding(go). It answers yes or no and cannot name a culprit. I want the nearest object, the target itself or an ancestor, that is either not activeSelf or hiding. So I write a helper that walks from the object up through its transform parents and returns a short reason for the first such object, or null if there is none.

Then I make onScreen simply ask whether that reason is null, so click and show cannot disagree about what counts as hidden. I checked that the walk is equivalent to the old chain. activeInHierarchy is true exactly when the object and all its ancestors are activeSelf. The recursion adds the hiding check for every ancestor, and the last term covers the object itself. Walking up and testing activeSelf and hiding at every step checks the same set of conditions. Only the order differs, and the order cannot change a yes-or-no result. It does decide which reason is reported: the nearest one wins, which is the one a person would want to fix first.

I considered letting click use the reason too, because "is hidden" there is just as vague. That would change a message callers see, and the task is about show, so click keeps its exact text. It only benefits indirectly through the shared onScreen.

For the reason text, the object itself is called "it" and an ancestor is called by its name. The two causes read "is inactive" and "has showing false". For example, if the main menu were deactivated, "show MainMenu/Start" would answer "MainMenu/Start is hidden: MainMenu is inactive". If the button's own animator had showing false, the answer would be "MainMenu/Start is hidden: it has showing false". The word "hidden" matches the wording click already uses for the same condition.

Edge cases. An unknown path goes through Find and comes back as "nothing at ..." by the existing catch in Execute, so I add no special handling. A root path such as "MainMenu" works because Find accepts a single part. The walk then stops at the root, whose transform parent is null.

An object that is on screen but has no clone name, text, image, sprite, animator value, sound, disabled collider, particles, non-unit scale or position to report, and whose children add nothing, would make describe produce no lines at all. An empty answer is ambiguous at the console, because Main prints nothing for empty answers and a test asserting "" would treat it as success. So in that case the scoped show answers with the path followed by "shows nothing".

Extra words after the path are ignored. That matches how wait, click and the other commands treat trailing words, since they index only what they need from w.

Inside describe, children that are themselves inactive or hiding are still skipped silently, as in the full dump. Only the requested object gets an explanation. Explaining every hidden descendant would turn a focused query back into a long listing, and the user can ask about a child path directly.

Here is a concrete before and after, assuming a run like the one in the rule tests that reaches a spawned jumper. With "show Jumpers/0" today, the answer is the entire screen: every root, then "mixer: Music ... dB, SFX ... dB". Under the new code the answer starts with "Jumpers/0:" followed by whatever describe finds for it, probably the clone name, its sprite and "at" with its position, plus any lines for its children, and no mixer line. With "show Nowhere", today the argument is ignored and the full screen is printed. Under the new code the answer is "nothing at Nowhere".

The doc comment on onScreen describes the rule in terms that remain true. I fold it onto the new helper and leave onScreen without one, so the rule is written down once, next to the code that applies it.

A test should pin down several things. "show" alone still ends with the mixer line. "show" with the path of a visible object returns only lines starting with that path. A path under a deactivated parent answers with that parent's name and "is inactive". An object whose animator has showing false answers "it has showing false". A bad path gives "nothing at" plus the path.

@@ -65,7 +65,7 @@
                     if (w[0] == "contact") Host.BeginContact(a, b); else Host.EndContact(a, b);
                     return "";
                 case "show":
-                    return Show();
+                    return w.Length > 1 ? Show(w[1]) : Show();
                 default:
                     return "unknown command " + w[0] + ": try wait, click, press, hold, contact, end or show";
             }
@@ -137,11 +137,39 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// What the screen holds of one object: the same description Show gives, limited to the
+    /// object at the path and everything under it, without the mixer's levels. An object off
+    /// screen is reported as hidden, with the nearest inactive or hiding object as the reason.
+    /// </summary>
+    public string Show(string path)
+    {
+        GameObject go = Find(path);
+        string reason = hiddenBecause(go);
+        if (reason != null) return path + " is hidden: " + reason;
+        List<string> lines = new List<string>();
+        describe(go, path, lines);
+        if (lines.Count == 0) return path + " shows nothing";
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static bool onScreen(GameObject go)
+    {
+        return hiddenBecause(go) == null;
+    }
+
     // An object is off screen while it or a parent is inactive, or has its animator's "showing"
-    // set false, as the scene's animations move or shrink it out of sight.
-    private static bool onScreen(GameObject go)
-    {
-        return go.activeInHierarchy && (go.transform.parent == null || onScreen(go.transform.parent.gameObject)) && !hiding(go);
+    // set false, as the scene's animations move or shrink it out of sight. Gives the reason for
+    // the nearest such object, the object itself called "it", or null while it is on screen.
+    private static string hiddenBecause(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            string who = t == go.transform ? "it" : t.name;
+            if (!t.gameObject.activeSelf) return who + " is inactive";
+            if (hiding(t.gameObject)) return who + " has showing false";
+        }
+        return null;
     }
 
     private static bool hiding(GameObject go)
